The gap filling bin tests promise more than they check. The clicked-cell test says chemicals come back in the order of the chart's points, yet its data would look the same if they came back in the order of the opened list. The bin definition test reads only the X descriptor's bins, and it leaves the start of the range, one inner boundary and values below the range untried. Please make these tests fail when point order, the Y descriptor's bins or the range edges go wrong, without weakening any existing check.

The clearest fault is in the clicked-cell test. Its comment says the cells return their chemicals in the order of the points, and the points run Benzene, Toluene, Phenol, Ethylbenzene. The list is opened with p-Cresol, Benzene, Toluene, Ethylbenzene, Phenol. The cell at column 0 and High holds Toluene and Ethylbenzene, and Toluene comes first in both sequences. Moving Ethylbenzene behind Phenol was evidently meant to prove something, but it leaves the relative order of the only two chemicals that share a cell unchanged.

With the present data, code that walks the points gives Toluene, Ethylbenzene for (0, High). Code that walks the opened list and filters by cell gives Toluene, Ethylbenzene too, so the assertion accepts both. If the two points swap places, the point order becomes Ethylbenzene, Toluene while the list order stays Toluene, Ethylbenzene. The expectation then has to be Ethylbenzene first, and only code that follows the points satisfies it.

I could instead swap the two names in the call that opens the list and leave the expected array alone. I prefer to move the points. Any ordering that ignores the points, whether by list position or by identifier, must yield Toluene first to pass today, and it would go on yielding that after the points move, so the new expectation rejects all of them. Reordering the list would rule out list position but might leave an ordering by identifier undetected, since I don't know from this test how the identifiers are assigned.

The same test mentions that Benzene is Negative but Low, yet it never asks for that cell. Column 0 with High shows that Benzene is kept out, not that it lands where it belongs. Asking for column 0 with Low and expecting Benzene alone closes that gap. Together with the Phenol and empty-cell checks that follow, all four combinations of the two categories and two solubility levels are then covered.

On the bin side, the range 1 to 4 gives [1; 2), [2; 3) and [3; 4], and the comment states that each bin is closed at its start. The lookups only try 2.0, 4.0 and 4.5. The value 1.0 matters because it is the one boundary with no lower bin beside it: a lookup that compared strictly at the start of the range would lose it and still pass. The value 3.0 matters because it is where the half-open bins meet the closed last one. I expect [1; 2) for 1.0 and [3; 4] for 3.0, both of which follow directly from the labels already asserted.

The rule that a value outside the range matches no bin is tried only above the range. A lookup that checked upper bounds alone and returned the first bin whose end exceeds the value would answer 4.5 correctly with nothing, but would put 0.5 into [1; 2). Expecting no bin for 0.5 as well makes the comment true on both sides. The 4.5 check and the zero-width check stay as they stand.

The larger gap is the Y descriptor. The file's opening comment says the bins are read from the family on the X descriptor, so nothing here would notice if a Y range were ignored or given the X bins. I want a separate test that passes two ranges, 1 to 4 for X and 2 to 5 for Y. Both have width 3, so the Y range should probably split the same way, into [2; 3), [3; 4) and [4; 5]. I keep the width equal on purpose, because how the controller chooses the number of bins for other widths is not something I want to guess at here.

Overlapping but unequal ranges make mix-ups visible. The value 4.0 closes the last X bin, so it reads [3; 4] there, but it opens the last Y bin and reads [4; 5]. The value 1.5 belongs to X only and 4.5 to Y only, so each family must return nothing for one of them. If both descriptors shared one family, the label comparison would fail at once, and the lookups would show the same error from the other direction. I assume the Y descriptor exposes its bins the same way as the X one, which is probably so and will be settled by compiling.

The opening comment has to change along with this, since it would otherwise still speak of one descriptor range and the X descriptor alone. The comment above the points also needs to say why Ethylbenzene stands where it does, so that nobody later tidies the points back into list order and quietly removes the distinction. Only expectations in the tests are affected; the controller and the chart code are left as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks two bin computations of the gap filling without showing any window. The first gives
- * GapFillingBinController a descriptor range and reads the bins from the binned unit family on the
- * X descriptor. The second builds a chart state by hand over a list opened by ShownGapFilling. It
- * then asks ChartBins which chemicals lie in one clicked cell of the chart.
+ * GapFillingBinController one or two descriptor ranges and reads the bins from the binned unit
+ * families on the X and Y descriptors. The second builds a chart state by hand over a list opened
+ * by ShownGapFilling. It then asks ChartBins which chemicals lie in one clicked cell of the chart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,14 +35,41 @@
             // The range 1 to 4 splits into three bins of width 1. Each bin is closed at its start
             // and open at its end, except the last, which is closed at both ends.
             Assert.Equal(new[] { "[1; 2)", "[2; 3)", "[3; 4]" }, family.Units.Select(u => u.Unit));
-            // A value on a boundary goes to the upper bin, so 2.0 lands in [2; 3). The closed last
-            // bin still takes 4.0.
+            // A value on a boundary goes to the upper bin, so 2.0 lands in [2; 3) and 3.0 in [3; 4].
+            // The first bin takes the start of the range, and the closed last bin still takes 4.0.
+            Assert.Equal("[1; 2)", family.Transform(1.0, NoUnit.UnknownDataType).Unit);
             Assert.Equal("[2; 3)", family.Transform(2.0, NoUnit.UnknownDataType).Unit);
+            Assert.Equal("[3; 4]", family.Transform(3.0, NoUnit.UnknownDataType).Unit);
             Assert.Equal("[3; 4]", family.Transform(4.0, NoUnit.UnknownDataType).Unit);
-            // A value outside the range matches no bin.
+            // A value outside the range matches no bin, whether it lies below or above.
+            Assert.Null(family.Transform(0.5, NoUnit.UnknownDataType));
             Assert.Null(family.Transform(4.5, NoUnit.UnknownDataType));
             // A range of zero width yields no bins at all.
             Assert.Null(controller.DefineBins(new DescriptorRange("log Kow", null, 2.0, 2.0), null));
+        }
+
+        [Fact]
+        public void DefineBins_BinsTheYRangeApartFromTheXRange()
+        {
+            var controller = new GapFillingBinController();
+
+            // The ranges overlap but differ, so a descriptor with the bins of the other one shows up.
+            var bins = controller.DefineBins(
+                new DescriptorRange("log Kow", NoUnit.UnknownDataType, 1.0, 4.0),
+                new DescriptorRange("Water solubility", NoUnit.UnknownDataType, 2.0, 5.0));
+
+            var xFamily = bins.XBinnedDescriptor.UnitResult.BinnedFamily;
+            var yFamily = bins.YBinnedDescriptor.UnitResult.BinnedFamily;
+            Assert.Equal(new[] { "[1; 2)", "[2; 3)", "[3; 4]" }, xFamily.Units.Select(u => u.Unit));
+            Assert.Equal(new[] { "[2; 3)", "[3; 4)", "[4; 5]" }, yFamily.Units.Select(u => u.Unit));
+            // 4.0 ends the last X bin but starts the last Y bin.
+            Assert.Equal("[3; 4]", xFamily.Transform(4.0, NoUnit.UnknownDataType).Unit);
+            Assert.Equal("[4; 5]", yFamily.Transform(4.0, NoUnit.UnknownDataType).Unit);
+            // 1.5 lies in the X range only, and 4.5 in the Y range only.
+            Assert.Equal("[1; 2)", xFamily.Transform(1.5, NoUnit.UnknownDataType).Unit);
+            Assert.Null(yFamily.Transform(1.5, NoUnit.UnknownDataType));
+            Assert.Null(xFamily.Transform(4.5, NoUnit.UnknownDataType));
+            Assert.Equal("[4; 5]", yFamily.Transform(4.5, NoUnit.UnknownDataType).Unit);
         }
 
         [Fact]
@@ -61,19 +88,20 @@
                 {
                     new GfStateViewDataPointsSerie
                     {
-                        // Ethylbenzene is placed after Phenol. The cells return their chemicals in
-                        // the order of the points.
+                        // Ethylbenzene is placed before Toluene, the reverse of the opened list. The
+                        // cells return their chemicals in the order of the points, not of the list.
                         ChemListType = EnGfStateViewChemListType.List,
-                        Points = { Point("Benzene", 0, 0), Point("Toluene", 0, 1), Point("Phenol", 1, 0), Point("Ethylbenzene", 0, 1) }
+                        Points = { Point("Benzene", 0, 0), Point("Ethylbenzene", 0, 1), Point("Phenol", 1, 0), Point("Toluene", 0, 1) }
                     }
                 }
             };
 
             var chart = new AbstractChartView("Ames against solubility", chartState, shown.List, EnGfStateViewTypes.FreeList, ToolboxPredictionApproach.ReadAcross);
 
-            // Column 0 (Negative) with High holds Toluene and Ethylbenzene, in point order.
-            // Benzene is Negative but Low.
-            Assert.Equal(new[] { ShownGapFilling.Id("Toluene"), ShownGapFilling.Id("Ethylbenzene") }, ChartBins.ChemicalsOf(chart.ChartDescriptor, 0, "High"));
+            // Column 0 (Negative) with High holds Ethylbenzene and Toluene, in point order.
+            Assert.Equal(new[] { ShownGapFilling.Id("Ethylbenzene"), ShownGapFilling.Id("Toluene") }, ChartBins.ChemicalsOf(chart.ChartDescriptor, 0, "High"));
+            // Benzene is Negative but Low, so it is alone in the other cell of column 0.
+            Assert.Equal(new[] { ShownGapFilling.Id("Benzene") }, ChartBins.ChemicalsOf(chart.ChartDescriptor, 0, "Low"));
             // Column 1 (Positive) with Low holds Phenol alone.
             Assert.Equal(new[] { ShownGapFilling.Id("Phenol") }, ChartBins.ChemicalsOf(chart.ChartDescriptor, 1, "Low"));
             // No point has both Positive and High.
